The test host leaves things behind. Every run of the host as its own process leaves its folder in the temp directory, and a host that hangs stalls the whole test run with no limit. A shared host that fails to start leaves its folder too. Preferences set for one test stay changed for the next if a command throws while they are being set or put back. Runs should clean up after themselves whether they succeed or fail, and a host process still running after five minutes should be stopped and fail the test, showing what it had printed.

The common thread is ownership: this class creates temp folders, child processes and changed preferences, and in several paths nobody takes them back. The clearest case needs no failure at all. RunProcess builds a folder named bigpimpin-run- plus a fresh guid, creates UserData in it, runs the host there and returns the output. Nothing deletes that folder, and the method returns only a string, so the caller is not told where it is either. Each call therefore costs one folder for good.

The second problem in the same method is time. After closing standard input it calls ReadToEnd, which returns only when the output pipe closes, and then WaitForExit without a limit. If the host hangs after its input has ended, ReadToEnd waits forever and so does the test run. Leaving the method by an exception does not help either: the using declaration disposes the Process object, which releases the handle but does not end the process behind it.

There is also an ordering weakness. All the commands are written before any output is read. If the host prints enough to fill the output pipe while the commands are still more than the input pipe holds, the host waits for a reader and the test waits for the host. The commands tests pass are short, so this is improbable today, but it belongs to the same stall, and beginning the read before the write removes it.

The constructor has its own gap. DataDir is chosen, the session is built on it, and Session.Start runs inside Capture. If either of the last two throws, the object never reaches the test framework, so Dispose is never called on it and whatever was already written under bigpimpin-tests- stays. Only the constructor itself can clean up there, because it is the only code that still knows the path. I catch, delete the folder and rethrow with a bare throw, so the original error and its stack stay what the developer sees.

Prefs is about state rather than disk. It runs the set commands and only then returns the object that undoes them. Take two set commands where the second throws: under the present lines the first preference is already changed, the exception leaves Prefs, and the using in the test has nothing to dispose. The host is shared across tests, so a later test meets a preference it never asked for and fails for a reason that lies elsewhere. With the new lines the restore commands run before the exception goes on.

Restoring has the same hole in mirror image. The restore array goes through one Run call, and an exception from the first command ends it. With SleepOff as the restore list, a throw on the command that turns sleep off means the From_Hour 7 and Until_Hour 14 commands never execute. I give restoring its own method, RestorePrefs, which runs each command separately, remembers the first exception and throws it once all have been tried. The failure still surfaces, but it no longer drags the other two preferences with it.

Which exception wins matters when both directions fail. If setting throws and restoring then throws as well, the first is the cause and the second probably a consequence, so in that path Prefs swallows the restore failure and rethrows the original. On the normal path, when the test disposes the result, a restore failure is thrown as it is today. I rethrow through ExceptionDispatchInfo rather than wrapping in an AggregateException, so the exception type and stack are the ones the command produced.

For the process I split the work in two. RunProcess keeps the folder: create it, write MelonPreferences.cfg when preferences are given, hand over, and delete it in a finally. A private Converse keeps the process: start it, begin reading, send the input, wait up to the limit and return the output. The nesting gives the right order for free, since Converse has made sure the process is gone before the finally tries to delete files that process may have open.

The limit is five minutes. I have no measurement of how long a run normally takes, so the number is deliberately generous: it is there to catch a hang, not to judge speed. At the limit the host is killed and waited for, which closes its output pipe, so the pending read completes and the TimeoutException can carry everything the host printed until then. For a hang that text is probably the best clue there is, and it would be wasteful to throw it away.

One limitation I accept: the input is still written synchronously, so a host that never reads, given more commands than the pipe holds, would block before the wait starts. The limit does not cover that. The callers I know of pass a couple of short commands such as "wait 5" and "npcs", far below any pipe size, so a second task for writing would be machinery without a use.

For an ordinary call the result does not change. With a preferences text that turns the mod off and the commands "wait 5" and "npcs", the host receives "wait 5\nnpcs\n" under both the present and the new lines, and the caller gets the complete standard output as one string. The difference is what remains afterwards: a bigpimpin-run- folder with its UserData today, nothing under the new lines. If the host sits still after "npcs", today's call never returns, while the new one fails after five minutes.

Deletion deserves one shared helper, because three places now need it. Dispose makes one attempt and ignores any failure. Right after a process ends, and especially after a kill, its files can stay held for a moment on some systems, so a single attempt would quietly leave the folder again. DeleteFolder makes up to five attempts with a tenth of a second between them and stops as soon as the folder is gone. It keeps the lenient attitude of Dispose: a folder that will not go is no reason to fail a test. When the folder was never created, the Directory.Exists condition ends the loop at once.

I considered putting the limit and the killing into HostProcess, but that method only prepares a ProcessStartInfo, and the co-op tests use it to start hosts whose lifetime they manage themselves. A limit there would reach into runs this method does not own. I also leave the exit code alone. Turning a nonzero code into an exception might be useful, but it would change the outcome of runs that return their output today, and that is a separate decision.

A test of the folder part can list the bigpimpin-run- folders in the temp directory before and after a RunProcess call and expect no new one. For the preferences, a Prefs call whose last set command throws should leave the earlier ones at their restored values, and a restore list whose first command throws should still apply the rest; whether an unknown command throws in Session.Execute or only prints a message still has to be checked before choosing the input. The five-minute path is too slow for an ordinary test, so I would check it by hand with a shortened limit.

@@ -2,7 +2,10 @@
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using bigpimpin.Brothel;
 using bigpimpin.Helper;
 using BigPimpinHost;
@@ -25,11 +28,23 @@
         public string DataDir { get; }
         public string StartLog { get; }
 
+        // How long a host run as its own process may take before it counts as hung.
+        private static readonly TimeSpan ProcessLimit = TimeSpan.FromMinutes(5);
+
         public ModHost()
         {
             DataDir = Path.Combine(Path.GetTempPath(), "bigpimpin-tests-" + Guid.NewGuid().ToString("N"));
-            Session = new HostSession(DataDir);
-            StartLog = Capture(Session.Start);
+            try
+            {
+                Session = new HostSession(DataDir);
+                StartLog = Capture(Session.Start);
+            }
+            catch
+            {
+                // Nobody disposes a host whose constructor threw.
+                DeleteFolder(DataDir);
+                throw;
+            }
         }
 
         // Runs the player's commands and returns what the host printed.
@@ -95,15 +110,34 @@
         }
 
         // Sets preferences with the given `pref` commands until disposed, then runs the commands that set them back.
+        // When setting them fails partway they are set back at once: the caller has nothing to dispose then.
         public IDisposable Prefs(string[] set, string[] restore)
         {
-            Run(set);
-            return new Undo(() => Run(restore));
+            try { Run(set); }
+            catch
+            {
+                // The failure to report is the one that came first.
+                try { RestorePrefs(restore); } catch { }
+                throw;
+            }
+            return new Undo(() => RestorePrefs(restore));
         }
 
         // Sets the escorts' sleep back as a new game has it: off, from 7 until 14.
         public static readonly string[] SleepOff = ["pref BigPimpin_Escorts Escort_Sleep_Enabled false",
             "pref BigPimpin_Escorts Escort_Sleep_From_Hour 7", "pref BigPimpin_Escorts Escort_Sleep_Until_Hour 14"];
+
+        // Runs every one of the commands, even after one has failed, and then throws the first failure.
+        private void RestorePrefs(string[] restore)
+        {
+            Exception first = null;
+            foreach (string command in restore)
+            {
+                try { Run(command); }
+                catch (Exception e) { first ??= e; }
+            }
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+        }
 
         private sealed class Undo(Action undo) : IDisposable
         {
@@ -130,14 +164,42 @@
         public static string RunProcess(string preferences, string[] hostArgs, params string[] commands)
         {
             string dir = Path.Combine(Path.GetTempPath(), "bigpimpin-run-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "UserData"));
-            if (preferences != null) File.WriteAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg"), preferences);
-            using var process = Process.Start(HostProcess(dir, hostArgs));
-            process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "UserData"));
+                if (preferences != null) File.WriteAllText(Path.Combine(dir, "UserData", "MelonPreferences.cfg"), preferences);
+                return Converse(HostProcess(dir, hostArgs), string.Join("\n", commands) + "\n");
+            }
+            finally { DeleteFolder(dir); }
+        }
+
+        // Starts the process, gives it the input and returns what it printed. The process has ended when this
+        // returns or throws: one that hangs past the limit is killed.
+        private static string Converse(ProcessStartInfo info, string input)
+        {
+            using var process = Process.Start(info);
+            try
+            {
+                // Reading starts before writing, so that a full output pipe cannot keep the host from its input.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+                if (!process.WaitForExit((int)ProcessLimit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException($"The host was still running after {ProcessLimit.TotalMinutes} minutes. It printed:\n{output.GetAwaiter().GetResult()}");
+                }
+                return output.GetAwaiter().GetResult();
+            }
+            finally { Stop(process); }
+        }
+
+        // Kills the process if it still runs and waits until it is gone, so that its files are free.
+        private static void Stop(Process process)
+        {
+            if (process.HasExited) return;
+            process.Kill();
             process.WaitForExit();
-            return output;
         }
 
         // The start of the host's process on the given data folder, its standard input and output redirected.
@@ -151,7 +213,18 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(DataDir, true); } catch { }
+            DeleteFolder(DataDir);
+        }
+
+        // Deletes the folder if it is there. Files of a process that has just ended can stay held for a moment,
+        // so it tries a few times; a folder that still cannot go is no reason to fail a test.
+        private static void DeleteFolder(string dir)
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(dir); attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(100);
+                try { Directory.Delete(dir, true); } catch { }
+            }
         }
     }
 }
